When the program runs without eye tracking hardware, a calibration request gets a simulated successful result, but a request to recalibrate some of its points does nothing: no calibration begins and the listener hears nothing more. The redo step therefore cannot be tried without a device. After a finished calibration, redoing points should behave like calibrating: in progress for a moment, then a new successful result to the same listener, with a better accuracy of 1.5 for the redone points and the others unchanged. A fresh calibration must still report today's values, and empty or premature redo requests should stay without effect.

The class stands in for a tracker when there is no hardware, and its calibration side is only half simulated. StartCalibration schedules a callback 0.1 seconds ahead, sets IsCalibrating, returns true, and the callback hands a successful result to the listener. RecalibratePoints, the other half of that conversation, has an empty body. It takes the points it is given and drops them.

That matters because the result carries an accuracy for each point, which is exactly what someone looks at before deciding to redo a few. In a session without a device, that decision leads nowhere: IsCalibrating does not change and the listener gets no second call. Any screen that waits for a new result after asking for a redo probably waits for good. EyeTrackerFactory has a case for EyeTrackerType.NoEyeTracker, so this is a selectable mode of the program, and its calibration flow ought to be walkable to the end.

The cause is that nothing survives a calibration. The eight positions and their accuracies are literals inside the callback, and the listener exists only as a captured parameter. A redo needs all three: which points there are, what each one scores at the moment, and whom to tell. So I move the positions and starting accuracies into static arrays, and keep the current accuracies and the latest listener in fields.

The delayed delivery should exist once. I split it out of StartCalibration into a private method that takes the listener, so a first run and a redo share the delay, the in-progress flag and the way the result is built. StartCalibration then only resets the accuracies, remembers the listener, triggers the delivery and returns true. Having RecalibratePoints call StartCalibration would be shorter, but it would reset every accuracy to its starting value, and the listener would receive the very result it had just asked to improve.

For the redone score I use a fixed 1.5. The present values are 2.9 and 3.0, and I read them as an error measure where smaller is better; that reading is an inference and should be checked against how the score is calculated. If it is the other way round, only the one constant has to change. A random improvement would look more lifelike, but this class gives the same answer every time today, and a predictable answer is more useful for trying out a screen or writing a test.

Requested points have to be matched to calibration points. Exact comparison is fragile, since the coordinates leave as JsonVector2 values and come back as Vector2, and may have been converted on the way. I accept a distance of up to 0.05. Neighbouring points in the frame are 0.4 apart, so a request can never match two of them. This assumes that callers send the same normalized 0.1 to 0.9 coordinates the result reports, which is likely but still to be confirmed.

Take a calibration followed by a redo of (0.1, 0.1) and (0.5, 0.9). Today the listener gets one result, with 2.9 for the first point and 3.0 for the other seven, and then silence. With the new behaviour that first result is identical, and about 0.1 seconds after the redo request a second one arrives with 1.5 for those two points and 3.0 for the remaining six. Redoing (0.9, 0.5) next gives a third result with three points at 1.5, because the accuracies carry over from one redo to the next.

Some requests should remain without effect. Before any calibration there is no listener to answer and there are no scores to improve. While a run is in progress there is no finished result to redo, so that request is ignored too. An empty collection asks for nothing, and answering it could send a listener that always passes on its list of bad points into an endless cycle. A null collection is harmless today, and I keep it so. A request such as (0.3, 0.3), which matches no calibration point, is different: the caller did ask for something and probably waits for a reply, so it gets a result with unchanged accuracies.

Timing needs a little care as well. The requested points are read immediately rather than inside the delayed callback, so a caller may clear or reuse its list straight after the call. Each result gets its own newly created array of points, which means a redo does not alter a result that was delivered earlier. A listener may also ask for a redo from within its own callback, since calibration already counts as finished by then.

For existing callers of StartCalibration the outcome is the same: the same eight points in the same order, the same accuracies, success flag, screen size and delay. The numPoints argument stays unused, because honouring it would alter results that nobody asks to have altered here. The comment at the top of the file describes, as far as calibration goes, only the fixed answer, so it has to mention redone points too.

A test with a runner that fires its callbacks on demand can pin this down. It should check that a redo sets IsCalibrating and calls the same listener exactly once more, that only the requested points change to 1.5, and that a second StartCalibration brings back 2.9 and 3.0. It should also confirm that a redo before any calibration, during one, or with an empty list schedules nothing, and that an unmatched point still gets an answer.

@@ -1,8 +1,9 @@
 /*
  * Implements both the tracker and its calibration controller without hardware: it reports no
  * tracker and no tracking, returns fixed model and serial text, and answers a calibration request
- * with a fixed successful result after a short delay. Because HasTracker is false, GazeHandler's
- * Update does nothing with it.
+ * with a fixed successful result after a short delay. A request to redo points of a finished
+ * calibration is answered the same way, with a better accuracy for those points. Because
+ * HasTracker is false, GazeHandler's Update does nothing with it.
  */
 using System;
 using Zenject;
@@ -21,6 +22,29 @@
 
     [Inject]
     private IUnityRunner runner;  // Allow us to run things after given elapsed time.
+
+    // Accuracy reported for a point once it has been recalibrated.
+    private const float RedoneAccuracy = 1.5f;
+
+    // How far a requested point may lie from a calibration point and still count as that point.
+    private const float RedoTolerance = 0.05f;
+
+    // Eight points at the corners and edge midpoints of a normalized 0.1 to 0.9 frame.
+    private static readonly Vector2[] CalibrationPoints = {
+      new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.1f),
+      new Vector2(0.9f, 0.9f), new Vector2(0.1f, 0.9f),
+      new Vector2(0.5f, 0.1f), new Vector2(0.9f, 0.5f),
+      new Vector2(0.5f, 0.9f), new Vector2(0.1f, 0.5f)
+    };
+
+    // Accuracy of each calibration point, in the same order, after a fresh calibration.
+    private static readonly float[] InitialAccuracies = {
+      2.9f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f, 3.0f
+    };
+
+    // Kept from the latest calibration so that some of its points can be redone.
+    private float[] accuracies;
+    private ICalibrationListener lastListener;
 
     public event Action<Eye?, Eye?> OnEyesReceived;
     public event Action<Gaze> OnGazeReceived;
@@ -67,6 +91,23 @@
 
     public void RecalibratePoints(IEnumerable<Vector2> redoPoints)
     {
+      // Only a finished calibration has points that can be redone.
+      if (redoPoints == null || lastListener == null || IsCalibrating) {
+        return;
+      }
+      // The points are read right away, so the caller may reuse its collection afterwards.
+      bool anyRequested = false;
+      foreach (Vector2 redoPoint in redoPoints) {
+        anyRequested = true;
+        for (int i = 0; i < CalibrationPoints.Length; i++) {
+          if (Vector2.Distance(redoPoint, CalibrationPoints[i]) <= RedoTolerance) {
+            accuracies[i] = RedoneAccuracy;
+          }
+        }
+      }
+      if (anyRequested) {
+        DeliverResultLater(lastListener);
+      }
     }
 
     public void ResetStats()
@@ -75,23 +116,27 @@
 
     public bool StartCalibration(int numPoints, ICalibrationListener listener)
     {
+      accuracies = (float[])InitialAccuracies.Clone();
+      lastListener = listener;
+      DeliverResultLater(listener);
+      return true;
+    }
+
+    private void DeliverResultLater(ICalibrationListener listener)
+    {
       // The result is built 0.1 seconds later, after IsCalibrating has already been set true
       // below, so callers see calibration in progress until the listener runs.
       runner.RunInSeconds(() => {
         CalibrationResult calibResult;
         calibResult = new CalibrationResult();
-        // Eight points at the corners and edge midpoints of a normalized 0.1 to 0.9 frame, each
-        // with a fixed accuracy value.
-        calibResult.PointAccuracies = new CalibrationResult.Point[] {
-          new CalibrationResult.Point(new JsonVector2(0.1f, 0.1f), 2.9f),
-          new CalibrationResult.Point(new JsonVector2(0.9f, 0.1f), 3.0f),
-          new CalibrationResult.Point(new JsonVector2(0.9f, 0.9f), 3.0f),
-          new CalibrationResult.Point(new JsonVector2(0.1f, 0.9f), 3.0f),
-          new CalibrationResult.Point(new JsonVector2(0.5f, 0.1f), 3.0f),
-          new CalibrationResult.Point(new JsonVector2(0.9f, 0.5f), 3.0f),
-          new CalibrationResult.Point(new JsonVector2(0.5f, 0.9f), 3.0f),
-          new CalibrationResult.Point(new JsonVector2(0.1f, 0.5f), 3.0f)
-        };
+        // Every calibration point is reported with the accuracy it has reached so far.
+        var points = new CalibrationResult.Point[CalibrationPoints.Length];
+        for (int i = 0; i < points.Length; i++) {
+          Vector2 position = CalibrationPoints[i];
+          points[i] = new CalibrationResult.Point(
+            new JsonVector2(position.x, position.y), accuracies[i]);
+        }
+        calibResult.PointAccuracies = points;
         calibResult.WasSuccess = true;
         calibResult.ScreenSize = new JsonVector2(320f, 240f);
         // Called only after the points and screen size are assigned.
@@ -102,7 +147,6 @@
         listener.OnCalibrationResult(calibResult);
       }, 0.1f);
       IsCalibrating = true;
-      return true;
     }
   }
 }
